The plugin's web socket to the loyalty service never comes back once it goes down. If the server is unreachable at start, restarts, or the network drops, the receive loop logs one error and ends, and the plugin stays deaf to loyalty requests until something calls Start again. The connection should keep trying by itself until Stop is called. It should retry quickly after a drop, and back off up to a minute while the server stays unreachable. Stop must still close the current connection cleanly and end all further attempts.

Right now Start builds the URI, creates one ClientWebSocket and one CancellationTokenSource, and hands both to a static Run in a background task. Run connects once and reads messages while the socket is open. It exits on a close frame, on cancellation, or on any other exception, which it logs as an error. After that nothing happens. The header comment says so outright: nothing reconnects until Start is called again. As far as I know, the only caller is the plugin entry point, which calls Stop and then Start on configuration changes, so a dropped connection stays dropped for as long as the configuration stays the same.

Take a server that refuses connections at startup. Today ConnectAsync throws, Run logs "Ошибка веб-сокета" once, and the task finishes. Take a connection that works for an hour and then drops. ReceiveAsync throws a WebSocketException, which is logged the same way, and the loop is gone. In both cases the plugin silently stops answering route requests. That is exactly the failure a long-running plugin has to survive.

I want one background loop per Start that creates a fresh socket for each attempt. It runs a session on that socket, and when the session ends for any reason other than Stop, it waits and tries again. A ClientWebSocket cannot be reconnected after it has failed or closed, so a new socket per attempt is not optional. This means the single-socket static Run has to split in two. The per-connection code becomes a static Session that connects and runs the existing receive loop. It returns whether the connection was ever established. The outer Run becomes an instance method that owns the retry loop.

The existing receive loop stays as it is: frame reassembly into a MemoryStream with the 8192-byte buffer, the close-frame break, the UTF-8 decoding and the Answer call. Only its exception handling changes. Errors that happen while the token is not cancelled are still logged with the same message inside Session, and Session then returns normally so Run can retry. Errors that happen once the token is cancelled are no longer swallowed there. They propagate to Run, whose own filtered catch exits quietly. That keeps one place deciding "we were stopped". A Task.Delay cancelled during a wait between attempts ends up in the same catch.

For the wait I use a doubling backoff. It starts at FirstRetryDelay of one second and is capped at MaxRetryDelay of one minute. If the session had connected, the delay first resets to one second, so a connection that was healthy and then dropped is retried almost at once. Only consecutive failed attempts grow the wait. An unreachable server therefore sees attempts after waits of 1, 2, 4, 8, 16 and 32 seconds, then every 60 seconds. The dropped-after-an-hour case waits 1 second and reconnects. Each wait is announced with an information line naming the server and the delay in seconds, so the log shows the retries, not just the errors. A fixed interval would be simpler. But it either hammers a server that is down or reconnects slowly after a short blip, and the backoff avoids both.

A server that closes the connection with a close frame is also retried. The inner loop breaks, "закрыт" is logged, Session returns true, and Run waits one second. That is deliberate, because a server restart typically looks like this. Stop still wins: it cancels the token, and the Task.Delay throws at once.

The harder part is Stop. It needs the socket that is current now, not the one that existed at Start, because it sends a graceful close frame before cancelling. So _socket has to be updated for every attempt. That brings a race the old code sidestepped by passing locals. PluginMain calls Stop and then Start, and a slow old loop must not overwrite _socket after the new Start has replaced _cts. I add a private lock object _sync. Start assigns _cts under it. Run publishes each new socket under it, but only while _cts is still the source of its own token. Stop takes both fields under the lock, then does the close, the cancel and the dispose on those locals, outside the lock, so the up-to-5000 ms wait on CloseOutputAsync never blocks the loop.

I walked through the interleavings. If Run publishes before Stop reads, Stop closes that socket gracefully and then cancels. If Run publishes just after Stop reads, Stop cancels anyway. Then ConnectAsync with the cancelled token throws, Run's filter exits, and Run's finally disposes the socket it created. Either way no socket is left running. Run disposes every socket it creates, and Stop may dispose the same one again, which is harmless. If Stop's close frame races with Run's dispose, the ObjectDisposedException lands in Stop's existing catch and becomes the existing warning. Stop immediately after Start, before the first socket is published, finds _socket null or an old disposed socket whose state is not Open, skips the close, and just cancels. Then the loop never gets going.

Start no longer creates a socket itself. Its return value, the handler instance, stays the same, so the pattern of assigning the result of Start keeps working. Stop keeps its signature, its 5000 ms limit and its warning text. The URI construction, including the http-to-ws rewrite and the escaped token, is untouched.

One existing behaviour I leave alone on purpose. Calling Start twice without Stop orphans the first loop. That is true today too, and fixing it is a separate question. The _cts check at least keeps such an orphan from hijacking _socket.

The comments need care. The header must stop claiming there is no reconnection, and describe the per-attempt socket and the backoff instead. The comment in Start about the socket and token passed as locals is only half true now, so it is rewritten for the token alone. The Stop comment should mention that cancelling also aborts a pending wait between attempts. The comment on the generic catch changes from "ends the loop" to "Run connects again". The summary on Start says it reconnects until Stop.

A test should pin down several things. Against a local listener that refuses, then accepts, the handler connects without a new Start call. The waits grow 1, 2, 4 seconds across consecutive failures and reset to one second after a successful session. Stop during a wait ends the task without an error log. Stop on an open connection still sends a NormalClosure close frame. And after Stop followed by Start, only the new loop's socket is the one Stop closes.

@@ -1,10 +1,12 @@
 /*
  * Keeps a client web socket to the loyalty service and answers its JSON requests by routing them
  * through WebServerHandler. Start builds the address from the configured server and token, creates
- * a fresh socket and cancellation source, and launches the receive loop in the background. Stop
- * closes the output side, cancels and disposes. Each message is reassembled from frames, parsed
- * and dispatched, and the reply echoes its id. When the loop ends, nothing reconnects until Start
- * is called again.
+ * a fresh cancellation source, and launches the connection loop in the background. Each attempt
+ * uses a new socket; when a connection fails, drops or is closed by the server, the loop waits and
+ * connects again, the wait doubling from one second up to one minute and going back to one second
+ * after a connection that succeeded. Stop closes the output side of the current socket, cancels and
+ * disposes, which ends the loop. Each message is reassembled from frames, parsed and dispatched,
+ * and the reply echoes its id.
  */
 using System;
 using System.IO;
@@ -24,48 +26,103 @@
     /// <summary> Запросы сервиса лояльности через веб-сокет.</summary>
     public class WebSocketHandlerOld
     {
+        private readonly object _sync = new object();
         private ClientWebSocket _socket;
         private CancellationTokenSource _cts;
 
-        /// <summary> Подключается в фоне.</summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary> Подключается в фоне и переподключается после обрыва до вызова Stop.</summary>
         public WebSocketHandlerOld Start()
         {
             var config = PluginContext.EvbeNorConfig;
             // https -> wss
             var uri = new Uri(Regex.Replace(config.Server.TrimEnd('/'), "^http", "ws") + "/ws/plugin?token=" + Uri.EscapeDataString(config.Token ?? ""));
-            // The socket and the token are passed as locals, so the running loop keeps its own
-            // pair even if the fields are replaced later.
-            var socket = _socket = new ClientWebSocket();
-            var token = (_cts = new CancellationTokenSource()).Token;
+            // The token is passed as a local, so the running loop keeps its own even if the field
+            // is replaced later. Each connection attempt of the loop creates its own socket.
+            CancellationToken token;
+            lock (_sync)
+                token = (_cts = new CancellationTokenSource()).Token;
             // The task is not awaited; Run logs its own errors.
-            Task.Run(() => Run(socket, uri, token));
+            Task.Run(() => Run(uri, token));
             return this;
         }
 
         public void Stop()
         {
+            ClientWebSocket socket;
+            CancellationTokenSource cts;
+            lock (_sync)
+            {
+                socket = _socket;
+                cts = _cts;
+            }
             try
             {
                 // A close frame is only sent on an open socket, and Stop waits at most 5000 ms for
                 // it.
-                if (_socket?.State == WebSocketState.Open)
-                    _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(5000);
+                if (socket?.State == WebSocketState.Open)
+                    socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(5000);
             }
             catch (Exception e)
             {
                 Log.Warning("Не удалось закрыть веб-сокет: {ErrorMessage}", e.Message);
             }
-            // Cancelling after the close aborts a pending ReceiveAsync; the filtered catch in Run
-            // then exits quietly.
-            _cts?.Cancel();
-            _socket?.Dispose();
+            // Cancelling after the close aborts a pending ReceiveAsync or the wait before the next
+            // attempt; the filtered catch in Run then exits quietly.
+            cts?.Cancel();
+            socket?.Dispose();
         }
 
-        private static async Task Run(ClientWebSocket socket, Uri uri, CancellationToken token)
+        private async Task Run(Uri uri, CancellationToken token)
         {
+            var delay = FirstRetryDelay;
+            try
+            {
+                while (true)
+                {
+                    var socket = new ClientWebSocket();
+                    lock (_sync)
+                    {
+                        // Only the loop of the latest Start publishes its socket for Stop.
+                        if (_cts != null && _cts.Token == token)
+                            _socket = socket;
+                    }
+                    bool connected;
+                    try
+                    {
+                        connected = await Session(socket, uri, token);
+                    }
+                    finally
+                    {
+                        socket.Dispose();
+                    }
+                    // A connection that was up resets the wait; repeated failures double it.
+                    if (connected)
+                        delay = FirstRetryDelay;
+                    Log.Information("Повторное подключение к {Server} через {Delay} с", uri.Authority, delay.TotalSeconds);
+                    await Task.Delay(delay, token);
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+                }
+            }
+            catch when (token.IsCancellationRequested)
+            {
+                // Остановлен
+            }
+        }
+
+        /// <summary>
+        /// Runs one connection until it closes or fails and returns whether it connected. Failures
+        /// are logged here; cancellation by Stop is left to Run.
+        /// </summary>
+        private static async Task<bool> Session(ClientWebSocket socket, Uri uri, CancellationToken token)
+        {
+            var connected = false;
             try
             {
                 await socket.ConnectAsync(uri, token);
+                connected = true;
                 Log.Information("Веб-сокет подключен к {Server}", uri.Authority);
                 // Each ReceiveAsync fills at most 8192 bytes, so a longer message arrives in
                 // several reads that are appended to the stream.
@@ -91,15 +148,12 @@
                 }
                 Log.Information("Веб-сокет {Server} закрыт", uri.Authority);
             }
-            catch when (token.IsCancellationRequested)
+            catch (Exception e) when (!token.IsCancellationRequested)
             {
-                // Остановлен
-            }
-            catch (Exception e)
-            {
-                // Any other failure, such as a dropped connection, is logged and ends the loop.
+                // Any other failure, such as a dropped connection, is logged, and Run connects again.
                 Log.Error(e, "Ошибка веб-сокета {Server}: {ErrorMessage}", uri.Authority, e.Message);
             }
+            return connected;
         }
 
         /// <summary>
